Saving a card, girl or petit-girl table to CSV and loading it back loses any row whose text holds a line break. Save writes such a value inside quotes, line break included, but Load reads the file one physical line at a time. The row is split in two, and both halves are rejected or read into the wrong columns. A memo typed over several lines is therefore silently dropped on the round trip. Load should read a quoted cell that spans several lines as one cell, so that everything Save writes comes back intact.

Today Load reads the file with File.ReadAllLines and treats every physical line after the first as one data row. Values.SplitCells already understands quoting. It drops the surrounding quotes, turns a doubled quote into one quote, and keeps commas inside a quoted cell. But it only ever sees one physical line. Save, for its part, wraps every value in quotes and doubles inner quotes, and it writes the value's text unchanged. A line break inside フリー1, or in any other text column, goes into the file as a real line break inside the quotes. Writer and reader disagree about what a record is, and nothing in between reconciles them.

Take a card whose フリー1 is "メモ1" followed by a line break and "メモ2". Save produces a data line that ends in "メモ1 and a second line that starts with メモ2", followed by the remaining quoted cells. Under the present loop, the first half goes through SplitCells with quoted mode still open at the end. It yields fewer cells than the header, and the last cell swallows everything after the opening quote. The indexer reads of フリー2, フリー3 and 画像 then go past the array, the callback throws, and the row lands in the error list as a データ不正エラー. The second half is worse. Its first cell is メモ2" with the quote kept as text, because a quote only opens quoted mode at a cell's start. That cell becomes the ID, and the following cells shift into 名前 and the rest. For cards it is then most likely rejected on the name check, or it throws. Either way a valid card that the program itself saved never comes back.

The fix belongs in the reading step, before cells are split. Physical lines have to be grouped into records. Whether a line ends a record depends on exactly the quote rules SplitCells already applies. A quote opens quoted mode only at a cell's start. A doubled quote inside is text. A lone quote closes quoted mode only when a comma or the end follows. I do not want a second, slightly different copy of that state machine, because the two would drift apart. So I keep the loop where it is and give it an overload, SplitCells(string, out bool open). It reports whether the text ended while still quoted. The existing one-argument SplitCells forwards to it, so the constructor and every cell result stay as they are. On top of it sits an internal static EndsInQuotedCell on Values. It has to be internal rather than private, because the outer CsvUtility cannot reach a nested class's private members.

The grouping itself lives in a new private JoinRecords in CsvUtility. It keeps a list of pending lines. After each new line it joins them with Environment.NewLine and asks EndsInQuotedCell whether the result is still open. If not, the joined text is one record. ReadAllLines has already stripped the terminators, so rejoining with Environment.NewLine puts back CRLF on Windows, which is what StreamWriter.WriteLine produced when the value was saved with CRLF. A value that held a bare LF or CR comes back with CRLF instead. ReadAllLines treats all three as terminators, so the original form cannot be recovered, and I accept that. Load then iterates JoinRecords(lines) instead of lines. The loop variable keeps its name so the body, with its header handling and its error-list text, stays untouched. A comment above the foreach says that it now stands for a record.

I considered an alternative: read the whole file as one string and write a full character-level CSV reader that returns records. That would replace ReadAllLines, and with it the encoding trial, which looks for 名前 in lines[0] under three encodings. That trial works and callers depend on its fallbacks, so I leave it alone. Grouping the lines after they are read keeps the encoding logic untouched. It also keeps the header check working on the first physical line, which is the header in every file Save writes.

Rescanning the whole pending text each time a line is added costs time quadratic in the number of lines one record spans. Records here span a handful of lines at most, so the simplicity is worth it. Tracking the quote state incrementally across lines would need the state machine split into resumable pieces. That is the drift I want to avoid.

The delicate case is a file that ends with a quote still open. That happens with a hand-edited file in which a cell starts with a quote that never closes. Without care, every line from there to the end would become one broken record, and a single typo would cost all the following rows. So at the end of the file JoinRecords returns whatever is still pending as separate records, one per line. That is what Load did before. A stray quote in the middle of a file is different. It can still pull following lines into its record until some later quote happens to close it. That is the ordinary behaviour of quoted CSV, and the merged record will most likely throw and show up in the error list rather than load as wrong data.

Everything else in the loop keeps its meaning. The first record is the header, still split on every comma with quotes trimmed. Every later record, including an empty line, still goes through the callback. An empty line remains a record of its own, because an empty string does not end inside quotes. The lineIndex counting and the table-name lookup are untouched.

Values.Line now returns the whole record. For a multi-line record that includes the inner line breaks. So the 【データ不正エラー】 and 【名前不正エラー】 entries in the error list can span several lines before their trailing CRLF. The card loader's summary says it gathers lines. I reword it to records and note that a spanning record keeps its line breaks in its entry, since the caller that shows errList will see them.

CsvGirls and CsvPetitGirls go through the same Load, so a girl's 部活 or a petit girl's bonus text with a line break is fixed too. The same holds for the separate my-petit-girls loader, which also calls CsvUtility.Load. None of the per-row callbacks needs to change.

Save needs no code change. It already writes what the new reader expects. Its comment claims a value with a quote or comma reads back as one cell, and I extend that to line breaks, noting that such a record occupies several lines of the file. The file's top comment also gains a sentence saying that Load reads rows as records that may span lines. The Values summary changes from "one data line" to one record. The SplitCells summary now says that a line break inside a quoted cell stays in the value, and that the closing rule looks at the record's end.

A test should save a card whose フリー1 holds "a\r\nb", load it back, and expect exactly one row with that value and an empty error list. A value containing both a doubled quote and a line break, such as x" followed by a line break and y, should also round-trip. It checks that the doubled quote at the end of a physical line does not close the cell early. A file whose last data line opens a quote that never closes should load the same as today, with that line as its own record. And a file in Shift_JIS with a multi-line cell should pass both the encoding trial and the joining.

@@ -3,9 +3,11 @@
  * static classes pairs a Load, which fills typed dataset rows through a per-row callback, with a
  * Save, which sets the column order to write; both go through CsvUtility. CsvUtility.Load picks
  * the file's encoding by looking for the 名前 column in the header, and it builds one
- * header-to-index map that every row's Values shares. It drops any row whose callback returns
- * false or throws. Card loading matches each name against GirlFriendDeckCommon.GirlsList, so that
- * list must be filled first or every card is rejected. The static CsvOutput setting chooses the
+ * header-to-index map that every row's Values shares. It reads each row as one record, which
+ * runs across several lines while a quoted cell holds a line break, as Save writes such a value.
+ * It drops any row whose callback returns false or throws. Card loading matches each name against
+ * GirlFriendDeckCommon.GirlsList, so that list must be filled first or every card is rejected.
+ * The static CsvOutput setting chooses the
  * encoding that Save writes, and LoadFile and SaveFile wrap these calls in file dialogs.
  */
 using System;
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// Returns null when the file can't be read or parsed as a whole, but errList is set in
-        /// every case. It gathers both lines with an unmatched name and lines whose callback threw,
-        /// and each entry ends in CRLF.
+        /// every case. It gathers both records with an unmatched name and records whose callback
+        /// threw, and each entry ends in CRLF. A record that spans several lines of the file keeps
+        /// its inner line breaks in its entry.
         /// </summary>
         public static DsCards Load(string fileName, out List<string> errList)
         {
@@ -487,8 +490,9 @@
         }
 
         /// <summary>
-        /// Holds one data line split into cells, which are read by header name through the column
-        /// map that every row of one Load shares.
+        /// Holds one data record split into cells, which are read by header name through the
+        /// column map that every row of one Load shares. Line gives the whole record, which may
+        /// span several lines of the file.
         /// </summary>
         public sealed class Values
         {
@@ -505,11 +509,21 @@
             }
 
             /// <summary>
-            /// Splits the line on the commas outside quotes. A quoted cell loses its quotes and ""
+            /// Splits the record on the commas outside quotes. A quoted cell loses its quotes and ""
             /// inside it is one quote, as Save writes it; a quote not followed by a comma or the
-            /// line's end stays in the value.
+            /// record's end stays in the value, and so does a line break inside a quoted cell.
             /// </summary>
             static string[] SplitCells(string line)
+            {
+                bool open;
+                return SplitCells(line, out open);
+            }
+
+            /// <summary>
+            /// Does the splitting for SplitCells and sets open to whether the text ends inside a
+            /// quoted cell, which means that the cell goes on in the next line of the file.
+            /// </summary>
+            static string[] SplitCells(string line, out bool open)
             {
                 var cells = new List<string>();
                 var cell = new StringBuilder();
@@ -555,7 +569,19 @@
                 // The last cell has no comma after it, so it is added after the loop. An empty
                 // line gives one empty cell, and a trailing comma gives a final empty cell.
                 cells.Add(cell.ToString());
+                open = quoted;
                 return cells.ToArray();
+            }
+
+            /// <summary>
+            /// Tells by the same rules as SplitCells whether text stops inside a quoted cell, so
+            /// that Load knows to join the next line of the file to it.
+            /// </summary>
+            internal static bool EndsInQuotedCell(string text)
+            {
+                bool open;
+                SplitCells(text, out open);
+                return open;
             }
 
             /// <summary>
@@ -598,6 +624,32 @@
             {
                 get { return lowLine; }
             }
+        }
+
+        /// <summary>
+        /// Joins the lines of the file into records. A line that ends inside a quoted cell is joined
+        /// to the following lines with Environment.NewLine until the quote closes, so a value that
+        /// Save wrote with a line break reads back as one cell. A bare LF or CR in such a value
+        /// comes back as Environment.NewLine.
+        /// </summary>
+        static List<string> JoinRecords(string[] lines)
+        {
+            var records = new List<string>();
+            var pending = new List<string>();
+            foreach (string line in lines)
+            {
+                pending.Add(line);
+                var record = string.Join(Environment.NewLine, pending);
+                if (!Values.EndsInQuotedCell(record))
+                {
+                    records.Add(record);
+                    pending.Clear();
+                }
+            }
+            // A quote that is still open at the end of the file would swallow every line after
+            // it, so those lines are kept as separate records, as each was read before.
+            records.AddRange(pending);
+            return records;
         }
 
         /// <summary>
@@ -630,10 +682,12 @@
                 // for example, CardsRow gives Cards and PetitGirlsRow gives PetitGirls. A table
                 // that isn't found throws, and the whole load then returns null.
                 var tableName = className.Remove(className.Length - 3);
-                foreach (string line in lines)
-                {
-                    // Only the first line is the header. Every later line, even an empty one, goes
-                    // through the callback as a data row.
+                // Each record is one line of the file, or several lines joined while a quoted
+                // cell holds a line break; line below stands for a whole record.
+                foreach (string line in JoinRecords(lines))
+                {
+                    // Only the first record is the header. Every later record, even an empty
+                    // line, goes through the callback as a data row.
                     if (lineIndex++ > 0)
                     {
                         var row = ds.Tables[tableName].NewRow();
@@ -695,7 +749,9 @@
                 {
                     var sbc = new StringBuilder();
                     // Header and values are all wrapped in quotes, and a quote in a value is
-                    // doubled, so a value with a quote or comma reads back as one cell.
+                    // doubled, so a value with a quote, a comma or a line break reads back as one
+                    // cell. A line break is written as it is, so such a record takes several lines
+                    // of the file.
                     columns.ForEach(c =>
                     {
                         sbc.Append('"');
